Armor attribute text picks between a plain number and a percentage by checking whether the flat value is zero, not by the armor's mode. An armor whose damage or health mode is "add" but whose value is 0 is therefore shown as "0%", as if it were a rate bonus, and the same stat can switch units between the current and next level. Flat attributes should always read as plain numbers, so a zero one shows "0", in the current, next-level and max-level texts of both the table entry and the owned armor. All other texts stay unchanged.

The display methods all answer one question: is this attribute a flat bonus or a rate? The armor already states the answer in its mode string, where "add" means flat and anything else means a rate. The text methods do not use that answer when they format. They test the flat number with FloatConvert.isZero, print it as a whole number if it is non-zero, and otherwise print the rate times 100 with a percent sign.

That shortcut works as long as a flat attribute is never zero. When it is zero, the method falls into the percent branch with a rate that has nothing to do with this armor, normally 0, and returns "0%". The number is harmless but the unit is wrong: the player is told the armor scales damage or health by a percentage when it adds a fixed amount.

The level previews make this stranger. GetNextLevelShowDamage reads Config.Damage, correctly asks for the Add value when the mode is "add", and then discards that knowledge by testing the number. The max-level method and the two health previews do the same. The information needed for the right unit is in hand a few lines before it is ignored.

Take an owned armor with damage mode "add", a cached Damage of 0 and a next-level value of 5. Today GetShowDamage finds a zero flat value, formats DamageRate, which is 0, and returns "0%", while GetNextLevelShowDamage returns "5". Side by side, that reads as going from a percentage to a number. With the mode deciding, the two texts are "0" and "5".

For contrast, a flat value of 12.6 gives "13" both before and after, because it is non-zero and goes through the same RoundToInt call. A rate armor at 0.15 gives "15%" both ways, and a rate armor at 0 still gives "0%", which is the right text for it. The only outcome that moves is the flat attribute that counts as zero.

The smallest fix would be to add a mode test to each condition in place. There are eight of these conditions, two on ArmorConfig and six on ArmorData, and the fault exists precisely because the rule is spelled out eight times. I prefer to state it once and have every text method go through it, so that the table entry and the owned armor cannot disagree later. The rule goes into a small internal static class, ArmorAttributeText, next to the two classes that use it. I could hang it on ArmorConfig as a static method, but that type is a serialized message, and ArmorData would then lean on the concrete config class where it currently holds an IEquipmentConfig.

The formatter takes the mode, the flat value and the rate. It prints a plain number when the mode is "add", and also when the flat value is non-zero whatever the mode. The second half looks redundant, but it keeps existing results. DamageValue, HealthValue and their ArmorData counterparts are the first thing the present methods look at, so anything that holds a non-zero flat value today is shown as a number. Dropping that would change texts nobody asked to change.

The cached text methods on ArmorData need care over Config. Today GetShowDamage and GetShowHealth touch only the cached numbers, so they work on an instance that has no config yet and return "0%" when those numbers are zero. Reading Config.Damage directly would turn that into a NullReferenceException. Passing Config?.Damage gives a null mode instead, which is not equal to "add", so the old text comes out. The next-level and max-level methods already dereference Config without a check, and I leave that as it is.

The four preview methods differ only in mode, attribute type and level. I fold their fetch into one private method on ArmorData, GetShowAttribute, which asks GetValue for the Add value or the Multiply value at the current Grade and passes the result to the formatter, with 0 in the other slot. Each preview still performs exactly one lookup with the same arguments as today, so the cost does not change, and each public method keeps its name and signature.

Callers do see the new text. The western shop cell builds its product line as "+ {0}" around the config's GetShowHealth, so a flat armor with zero health reads "+ 0" there instead of "+ 0%". That is the intended correction reaching the screen. I know of no caller that parses these strings back, though it is worth a quick check that nothing looks for a trailing percent sign.

A value very close to zero behaves the same way. If FloatConvert.isZero uses a tolerance, as it probably does, a tiny flat value such as 0.000001 may count as zero and print "0%" today. With the mode deciding, it rounds to "0". A flat value of 0.3 is most likely treated as non-zero already and gives "0", so the two cases now agree.

The battle calculations are a separate matter and I leave them alone. The header comment describes them as branching on whether the flat value is zero, and for adding a bonus that is harmless: a zero flat bonus and a zero rate both add nothing. The ambiguity only matters once a unit is printed. That header sentence does lump display and apply together, though, so it has to be reworded to say that display follows the mode while apply still tests the value. The comment on the config's GetShowDamage also describes the old rule and needs the same correction.

Tests should pin the formatter first: mode "add" with value 0 gives "0", "add" with 12.6 gives "13", an empty mode with rate 0.15 gives "15%", an empty mode with everything zero gives "0%", and a null mode with a non-zero flat value still gives the number. These need no table data, provided the test code can reach an internal class.

Above that, an ArmorConfig with Damage set to "add" and DamageValue left at 0 should return "0", and so should its health twin. An ArmorData with no Config should still return "0%" from both cached methods without throwing. The previews need attribute data behind GetValue, so one flat armor and one rate armor, checked at the next and the max level for damage and health, would confirm that each method passes the right mode, type and level.

@@ -6,8 +6,8 @@
  * the config handlers at its default grade and level 1. ArmorData merges dictionaries into Data,
  * resolves its IEquipmentConfig once, and computes level caps, experience thresholds and
  * attributes for its own grade and level. In both, a mode string equal to "add" selects a flat
- * value and anything else a rate; the display and apply methods branch on whether the flat value
- * is zero.
+ * value and anything else a rate; the display methods follow the mode, while the apply methods
+ * branch on whether the flat value is zero.
  */
 using System;
 using System.Diagnostics;
@@ -167,29 +167,15 @@
 
     public string GetShowDamage()
     {
-        // A non-zero flat value is shown rounded, so 12.6 gives "13"; otherwise the rate is shown
-        // as a percent, so 0.15 gives "15%".
-        if (!FloatConvert.isZero(DamageValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(DamageValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(DamageRate * 100));
-        }
+        // A flat value is shown rounded, so 12.6 gives "13" and 0 gives "0"; a rate is shown as a
+        // percent, so 0.15 gives "15%".
+        return ArmorAttributeText.Format(Damage, DamageValue, DamageRate);
     }
 
     public string GetShowHealth()
     {
         // Same rule as GetShowDamage, applied to HealthValue and HealthRate.
-        if (!FloatConvert.isZero(HealthValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(HealthValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(HealthRate * 100));
-        }
+        return ArmorAttributeText.Format(Health, HealthValue, HealthRate);
     }
 
     /// <summary>
@@ -447,6 +433,27 @@
 
 
 /// <summary>
+/// Display rule shared by ArmorConfig and ArmorData. The mode decides the unit, so an "add"
+/// attribute whose value is zero is shown as "0" and not as "0%".
+/// </summary>
+internal static class ArmorAttributeText
+{
+    public static string Format(string mode, float value, float rate)
+    {
+        // A non-zero flat value is shown as a number whatever the mode, because the mode is null
+        // while an ArmorData has no config.
+        if (mode == "add" || !FloatConvert.isZero(value))
+        {
+            return string.Format("{0}", Mathf.RoundToInt(value));
+        }
+        else
+        {
+            return string.Format("{0}%", Mathf.RoundToInt(rate * 100));
+        }
+    }
+}
+
+/// <summary>
 /// A player-owned armor: its state comes from a dictionary through ReloadData, its static data from
 /// Config, and its attributes are computed for its current Grade and Level.
 /// </summary>
@@ -578,13 +585,23 @@
 
     public string GetShowDamage()
     {
-        if (!FloatConvert.isZero(Damage))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(Damage));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(DamageRate * 100));
+        // Config may still be null before the first ReloadData.
+        return ArmorAttributeText.Format(Config?.Damage, Damage, DamageRate);
+    }
+
+    /// <summary>
+    /// Fetches one attribute at the current Grade and the given level, as a flat value or a rate
+    /// depending on the mode, and formats it for display.
+    /// </summary>
+    private string GetShowAttribute(string mode, string type, int level)
+    {
+        if (mode == "add")
+        {
+            return ArmorAttributeText.Format(mode, GetValue(Grade, level, type, AttributeValueType.Add), 0f);
+        }
+        else
+        {
+            return ArmorAttributeText.Format(mode, 0f, GetValue(Grade, level, type, AttributeValueType.Multiply));
         }
     }
 
@@ -594,24 +611,7 @@
     /// </summary>
     public string GetNextLevelShowDamage()
     {
-        float damageRate = 0f;
-        float damageValue = 0f;
-        if (Config.Damage == "add")
-        {
-            damageValue = GetValue(Grade, NextLevel, AttributeType.Damage, AttributeValueType.Add);
-        }
-        else
-        {
-            damageRate = GetValue(Grade, NextLevel, AttributeType.Damage, AttributeValueType.Multiply);
-        }
-        if (!FloatConvert.isZero(damageValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(damageValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(damageRate * 100));
-        }
+        return GetShowAttribute(Config.Damage, AttributeType.Damage, NextLevel);
     }
 
     /// <summary>
@@ -619,36 +619,12 @@
     /// </summary>
     public string GetMaxLevelShowDamage()
     {
-        float damageRate = 0f;
-        float damageValue = 0f;
-        if (Config.Damage == "add")
-        {
-            damageValue = GetValue(Grade, MaxLevel, AttributeType.Damage, AttributeValueType.Add);
-        }
-        else
-        {
-            damageRate = GetValue(Grade, MaxLevel, AttributeType.Damage, AttributeValueType.Multiply);
-        }
-        if (!FloatConvert.isZero(damageValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(damageValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(damageRate * 100));
-        }
+        return GetShowAttribute(Config.Damage, AttributeType.Damage, MaxLevel);
     }
 
     public string GetShowHealth()
     {
-        if (!FloatConvert.isZero(Health))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(Health));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(HealthRate * 100));
-        }
+        return ArmorAttributeText.Format(Config?.Health, Health, HealthRate);
     }
 
 
@@ -657,24 +633,7 @@
     /// </summary>
     public string GetNextLevelShowHealth()
     {
-        float healthRate = 0f;
-        float healthValue = 0f;
-        if (Config.Health == "add")
-        {
-            healthValue = GetValue(Grade, NextLevel, AttributeType.Health, AttributeValueType.Add);
-        }
-        else
-        {
-            healthRate = GetValue(Grade, NextLevel, AttributeType.Health, AttributeValueType.Multiply);
-        }
-        if (!FloatConvert.isZero(healthValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(healthValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(healthRate * 100));
-        }
+        return GetShowAttribute(Config.Health, AttributeType.Health, NextLevel);
     }
 
     /// <summary>
@@ -682,24 +641,7 @@
     /// </summary>
     public string GetMaxLevelShowHealth()
     {
-        float healthRate = 0f;
-        float healthValue = 0f;
-        if (Config.Health == "add")
-        {
-            healthValue = GetValue(Grade, MaxLevel, AttributeType.Health, AttributeValueType.Add);
-        }
-        else
-        {
-            healthRate = GetValue(Grade, MaxLevel, AttributeType.Health, AttributeValueType.Multiply);
-        }
-        if (!FloatConvert.isZero(healthValue))
-        {
-            return string.Format("{0}", Mathf.RoundToInt(healthValue));
-        }
-        else
-        {
-            return string.Format("{0}%", Mathf.RoundToInt(healthRate * 100));
-        }
+        return GetShowAttribute(Config.Health, AttributeType.Health, MaxLevel);
     }
 
     /// <summary>
